The share and symlink properties of a CIFS share create request can only be given as complete string arrays. Code that decides on them one at a time, for example turning on one more share property depending on an option, has to check for a missing array, build a longer one, copy the old names over and assign it back, and must also watch that no name ends up in the request twice. It should be possible to add a single name to either list on the request itself. Assigning a whole array must keep working as it does now.

The request carries its share properties and symlink properties as string arrays, each wrapped in a list element with one child per string. The setter for SymlinkProperties just stores whatever array it is handed, and the one for ShareProperties probably does the same. That suits a caller who knows the full list up front. It is awkward for one who builds the list in steps, because an array cannot grow and the member may still be null when the first name arrives.

Each such caller ends up writing the same small routine: test for null, allocate, copy, assign back. The easy mistake is to assign a one-element array and silently drop the names set earlier. The other mistake is less obvious: as the comment on ShareProperties says, two entries give two children, so a name added by two branches of the calling code goes into the XML twice. I don't know how the filer treats a repeated child, and I would rather the request did not raise the question.

I want one method per list, AddShareProperty and AddSymlinkProperty, both going through a private static helper, AppendOnce. The helper takes the current array and a name and returns the array to store. For null it returns a new array holding only that name. If the name is already present it returns the same array. Otherwise it allocates one slot more, copies the existing names and puts the new one last, so the order of adding is the order of the children.

The obvious alternative is to turn the members into List of string, which callers could add to directly. That changes the public type of both properties, so code that assigns a string array would stop compiling, and it leaves repeated names unhandled. Methods are the gentler choice also because XmlSerializer looks only at public fields and properties: an extra method needs no XmlIgnore and cannot put a new element into the request. The XmlArray and XmlArrayItem names stay exactly as they are.

The helper must not write into the array it receives. That array may belong to the caller, who could reuse it for a second share, so extending always produces a fresh one. The consequence is that a reference read from the property before an add does not show the new name afterwards; the property has to be read again. Assignment stays a full replacement, and I want the comments to say so, since replacing and extending now sit side by side.

Take a request where SymlinkProperties is null and the caller wants "enable" and then "hide". Today, assigning an array with "enable" and later another with "hide" leaves only "hide", so symlink-properties has one child. With the new methods the first call stores an array of one and the second an array of two, giving the children "enable" and "hide" in that order. Calling with "enable" a third time finds it at index 0 and leaves the array of two alone.

The comparison is the exact, case-sensitive one that Array.IndexOf makes for strings, so "enable" and "Enable" count as different names. Folding case would mean deciding that the filer does so too, and nothing here says that. Repeats inside an array that a caller assigns are left in place, because removing them would alter what an existing assignment sends. A null name gets no special treatment: it is stored like any other entry, just as a null inside an assigned array is today. An empty array has length 0 and simply becomes an array of one.

Tests should pin down adding to a null list, adding to an assigned array while checking that the caller's own array keeps its length and contents, adding the same name twice, and the order of the result. One serialization test should add two names to each list and compare the XML with that of a request whose arrays were assigned whole; the two should be identical. That also confirms that the methods themselves leave no trace in the output.

@@ -3,7 +3,8 @@
  * CifsShareCreateResult through its NaApi type argument. Path and ShareName carry the Required
  * attribute. Each of the four nullable value members has a public Specified flag that its setter
  * keeps equal to HasValue, so a member left null is not written. Share and symlink properties go
- * out as string arrays, each wrapped in a list element.
+ * out as string arrays, each wrapped in a list element. The two Add methods extend these lists by
+ * one name at a time and leave the array that a caller assigned untouched.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs811
 {
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Serialized as a share-properties element with one cifs-share-properties child per
-		/// string, so two entries give two children.
+		/// string, so two entries give two children. Assigning replaces the whole list, while
+		/// AddShareProperty keeps the names already in it.
 		/// </summary>
 		[XmlArray("share-properties")]
 		[XmlArrayItem("cifs-share-properties")]
@@ -167,6 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one name to the end of ShareProperties, unless the list already holds it.
+		/// </summary>
+		public void AddShareProperty(string shareProperty)
+		{
+			this.ShareProperties = AppendOnce(this.ShareProperties, shareProperty);
+		}
+
+		/// <summary>
+		/// Serialized as a symlink-properties element with one cifs-share-symlink-properties child
+		/// per string. Assigning replaces the whole list, while AddSymlinkProperty keeps the names
+		/// already in it.
+		/// </summary>
 		[XmlArray("symlink-properties")]
 		[XmlArrayItem("cifs-share-symlink-properties")]
 		public string[] SymlinkProperties
@@ -180,5 +195,33 @@
 				this.SymlinkPropertiesField = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds one name to the end of SymlinkProperties, unless the list already holds it.
+		/// </summary>
+		public void AddSymlinkProperty(string symlinkProperty)
+		{
+			this.SymlinkProperties = AppendOnce(this.SymlinkProperties, symlinkProperty);
+		}
+
+		/// <summary>
+		/// Returns a new, longer array rather than writing to the given one, which may belong to
+		/// the caller. Names are compared exactly, including case.
+		/// </summary>
+		private static string[] AppendOnce(string[] names, string name)
+		{
+			if (names == null)
+			{
+				return new string[] { name };
+			}
+			if (global::System.Array.IndexOf(names, name) >= 0)
+			{
+				return names;
+			}
+			string[] extended = new string[names.Length + 1];
+			names.CopyTo(extended, 0);
+			extended[names.Length] = name;
+			return extended;
+		}
 	}
 }
